The multi-user control status message exposes its four regions only as separately named locked and visible properties. Code that holds a region number has to spell out a four-way choice each time it wants to read or set one of those flags, which is easy to get wrong. Let callers query and change a region's locked or visible state by its number, from one to four, and learn how many regions there are. A number outside that range should be refused with an exception. The existing named properties must keep working and agree with the numbered access, and the bytes sent must stay the same.

MultiUserControlStatusDeviceMessage describes itself as layout and region state in twelve one-byte flags. Three of those are the layout flags, one is UseFixedBackground, and the other eight are a locked and a visible flag for each of four regions. Those eight are plain auto-properties, Region1Locked through Region4Locked and Region1Visible through Region4Visible. The region number exists only inside the property name, so nothing in the type lets a caller treat it as a value.

That matters because a region is naturally something one counts over or receives as a number. Code that wants to lock region n, or show the first two regions and hide the rest, has to write a switch or a chain of ifs that maps n to a property, once for locked and again for visible, and again for reading versus writing. A slip such as pairing 3 with Region2Visible compiles cleanly and only shows up as the wrong pane reacting. The mapping belongs in the message, where it can be stated once.

I want four small methods, IsRegionLocked, SetRegionLocked, IsRegionVisible and SetRegionVisible, each taking the region number, plus a public RegionCount of 4 so that a loop need not hard-code its bound. Numbering starts at 1 because the existing names do. A zero-based index would make region 1 in a call mean Region2Locked, which is exactly the sort of confusion I am trying to remove.

The direct way to build this is to leave the auto-properties alone and put a four-case switch in each method. That works, but it repeats the number-to-name mapping four times and gives four places where a typo can hide. I prefer to let the state live in two integers, lockedRegions and visibleRegions, with one bit per region, and have the named properties call the numbered methods. Each property then states its own number once in each accessor, and the two ways of reaching a flag cannot disagree because they share storage.

A pair of bool arrays would also give shared storage, but an array is a reference. If anything makes a shallow copy of a message, both copies would then share their region flags, whereas today's separate bools are copied by value. I have no evidence that such copying happens, but integers keep the value behaviour without my having to find out. They also start at zero, so a new message still has every region unlocked and invisible, as the auto-properties give now.

Take a caller that locks regions 2 and 4. Today it must write Region2Locked = true and Region4Locked = true by name, and there is no call that accepts the 2 or the 4. With the new members, SetRegionLocked(2, true) sets bit value 2 and SetRegionLocked(4, true) sets bit value 8, leaving lockedRegions at 10. IsRegionLocked(2) tests 10 & 2 and is true, IsRegionLocked(3) tests 10 & 4 and is false, and Region4Locked reads true because it asks for region 4. Clearing region 2 afterwards gives 10 & ~2, which is 8, so region 4 stays locked.

The range check needs care because C# masks shift counts for an int to five bits. Without a check, region 33 would shift by 32, which acts as a shift by 0, and would silently report or change region 1. Region 0 would shift by minus one and land on the top bit, storing a flag that no named property ever shows. So the private RegionBit helper rejects anything below 1 or above RegionCount with ArgumentOutOfRangeException, and all four methods go through it. The named properties pass only the constants 1 to 4, so they can never trip it.

The packet must not move. WritePacket writes the region flags through the named properties, finishing with Region4Visible and then UseFixedBackground, and those properties keep their names, types and meaning. The bytes therefore come out in the same order with the same values, and I see no reason to turn that explicit list into a loop: its order is the wire format and is easier to check when spelled out. ReadPacket probably assigns the same names in the same way, and it needs nothing from me either. RegionCount is for callers and does not drive the packet layout, which the comment on it should say.

One difference in kind is that setting a region flag becomes a read followed by a write of a shared integer. Two threads setting different regions on the same message at once could lose one update, which separate bools would not. A message is probably filled in by one thread and then sent, so I accept that rather than add locking to a plain data carrier.

A test should set each region by number and check that only the matching named property changes, then do the reverse, for both locked and visible. It should confirm that clearing one region leaves the others set, that locked and visible do not affect each other, and that 0 and 5 throw from all four methods. Last, a message filled by number should write the same twelve bytes as one filled by name, and should read back with the same state.

@@ -491,10 +491,21 @@
     }
 
     /// <summary>
-    /// Sends layout and region state as twelve one-byte flags.
+    /// Sends layout and region state as twelve one-byte flags. A region flag can be reached by its
+    /// named property or by region number, and both use the same stored state.
     /// </summary>
     public class MultiUserControlStatusDeviceMessage : DeviceMessageBase
     {
+        /// <summary>
+        /// Regions are numbered from 1 to this count. The packet layout does not follow it:
+        /// ReadPacket and WritePacket list each region flag by name.
+        /// </summary>
+        public const int RegionCount = 4;
+
+        // One bit per region: bit 0 is region 1, bit 3 is region 4.
+        private int lockedRegions;
+        private int visibleRegions;
+
         public MultiUserControlStatusDeviceMessage()
         {}
 
@@ -503,14 +514,14 @@
         public bool IsSharedLayout{ get; set;}
         public bool IsSplitLayout{ get; set;}
         public bool IsQuadLayout{ get; set;}
-        public bool Region1Locked{ get; set;}
-        public bool Region2Locked { get; set; }
-        public bool Region3Locked { get; set; }
-        public bool Region4Locked { get; set; }
-        public bool Region1Visible { get; set; }
-        public bool Region2Visible { get; set; }
-        public bool Region3Visible { get; set; }
-        public bool Region4Visible { get; set; }
+        public bool Region1Locked { get { return IsRegionLocked(1); } set { SetRegionLocked(1, value); } }
+        public bool Region2Locked { get { return IsRegionLocked(2); } set { SetRegionLocked(2, value); } }
+        public bool Region3Locked { get { return IsRegionLocked(3); } set { SetRegionLocked(3, value); } }
+        public bool Region4Locked { get { return IsRegionLocked(4); } set { SetRegionLocked(4, value); } }
+        public bool Region1Visible { get { return IsRegionVisible(1); } set { SetRegionVisible(1, value); } }
+        public bool Region2Visible { get { return IsRegionVisible(2); } set { SetRegionVisible(2, value); } }
+        public bool Region3Visible { get { return IsRegionVisible(3); } set { SetRegionVisible(3, value); } }
+        public bool Region4Visible { get { return IsRegionVisible(4); } set { SetRegionVisible(4, value); } }
         public bool UseFixedBackground { get; set; }
 
         /// <summary>
@@ -549,6 +560,39 @@
             WriteBool(writer, this.Region4Visible);
             WriteBool(writer, this.UseFixedBackground);
         }
+
+        public bool IsRegionLocked(int region)
+        {
+            return (lockedRegions & RegionBit(region)) != 0;
+        }
+
+        public void SetRegionLocked(int region, bool locked)
+        {
+            int bit = RegionBit(region);
+            lockedRegions = locked ? (lockedRegions | bit) : (lockedRegions & ~bit);
+        }
+
+        public bool IsRegionVisible(int region)
+        {
+            return (visibleRegions & RegionBit(region)) != 0;
+        }
+
+        public void SetRegionVisible(int region, bool visible)
+        {
+            int bit = RegionBit(region);
+            visibleRegions = visible ? (visibleRegions | bit) : (visibleRegions & ~bit);
+        }
+
+        /// <summary>
+        /// The range check matters because a shift count wraps at 32, so region 33 would otherwise
+        /// act on region 1.
+        /// </summary>
+        private static int RegionBit(int region)
+        {
+            if (region < 1 || region > RegionCount)
+                throw new ArgumentOutOfRangeException("region");
+            return 1 << (region - 1);
+        }
     }
 
     /// <summary>
